The stop band switches sides when the blended OST score crosses 50, and that number is fixed in the indicator. Someone who wants the stops to flip only on a stronger or weaker reading has to alter the source, in every stop line and both fills alike. Please let code that creates the indicator choose the switching score, as a whole number from 0 to 100. The stop lines and the fill shading must always follow the same choice, and a number outside that range should be refused. Anyone who sets nothing must keep today's result at 50.

The indicator decides on each bar which side of price its stop lines sit on. When OST is at least 50, a line is the 20-bar highest of the high minus an offset; otherwise it is the 20-bar lowest of the low plus the same offset. The two fills then shade between Val4 and Val5, one where OST is at least 50 and the other where it is below 50. So a single number governs both the position of the band and its brush, and nothing outside Run can influence it.

That number is written out eight times: once in each of Val1 to Val6 and once in each fill. This makes experimenting with another level awkward and also risky. If I moved the level in Val4 and Val5 but forgot a fill, the band would jump sides on one bar and change its shade on another. What is needed is one setting that all eight comparisons read.

I add a public integer property, TrendLevel, backed by a field that starts at 50. The constructor keeps its empty parameter list, so code that creates the indicator as it does now still works. Anyone who wants another level assigns the property before calling Run. An integer is enough on a scale of roughly 0 to 100, and it keeps the comparisons as close as possible to the present ones, which already use whole-number literals.

Another route would be to compute the up condition once and hand the resulting series to every IF. That is tidy for the six stop lines, but the second fill needs the opposite test. Deriving it as a negation could behave differently on bars where OST has no usable value, and I do not want to take on that question here. Keeping both comparisons, at-least and below, leaves their meaning exactly as it is and changes only the number on the right.

I also considered making the standard deviation multiples or the 20-bar windows adjustable. Those alter how far the lines sit from price, which is a separate matter from when they change sides. The fills are tied to Val4 and Val5 by name, so the multiples are part of what this particular band means. The switching score is the setting that is both repeated and open to taste, so I stop there.

Here is an example. Suppose OST is 55, the highest offset high in the window comes from a bar with H=100, AVTR=2 and SD=0.5, and the lowest offset low comes from a bar with L=95 and the same AVTR and SD. Today 55 is at least 50, so Val4 is 100-2-1=97 and Val5 is 100-2-1.5=96.5, shaded with the #40ADFF2F brush. With TrendLevel left alone, the comparison is still against 50 and the values are identical.

With TrendLevel set to 60, the same bar fails the at-least test. Val4 becomes 95+2+1=98, Val5 becomes 95+2+1.5=98.5, and the shading comes from the #60ADFF2F fill, because 55 is below 60. If OST is 60 exactly, the bar counts as up, just as a score of exactly 50 does today. The boundary therefore stays inclusive on the up side wherever the level is placed.

The setter rejects anything below 0 or above 100 with an ArgumentOutOfRangeException. OST is a weighted mean multiplied by 100, so a level such as 150 could not split the bars and would quietly leave the stops on one side. I allow both ends: 0 treats practically every scored bar as up, while 100 demands a full score. They are extreme but still have a clear meaning on the scale. A refused value leaves the previous level in place, since the field is assigned only after the check. I write the exception type with its namespace, so no new import is needed.

Several comments state the fixed 50 and would become false or misleading. The summary at the top has to say that the level is TrendLevel and defaults to 50. The note above OST calls 50 the threshold used below, which should now read as the default level. The comments on the two fills need to speak of TrendLevel too. The worked arithmetic in the OST note still holds, because a neutral blend does come out at 50.

A test should run the same bars with the property untouched and with it set to 50, and expect equal fills. It should then pick a level on the far side of a known OST value and check that the bar moves from one fill to the other with the matching Val4 and Val5. Assigning -1 and 101 should throw, while 0 and 100 should be accepted. Whether a charting front end can offer the property to its users still has to be checked; from code, it is a plain assignment.

@@ -3,8 +3,9 @@
  * volatility-offset stop lines. Run turns the close's position inside nine high-low ranges, 3 to
  * 144 bars long, into smoothed 0–1 values. It rescales each one and blends them into a weighted
  * score, OST, of roughly 0 to 100. A 20-bar mean and standard deviation of the two-bar range then
- * offset price into stepped stop lines. These trail below highs when OST is at least 50 and above
- * lows otherwise. Only the two fills between Val4 and Val5 are returned.
+ * offset price into stepped stop lines. These trail below highs when OST is at least TrendLevel,
+ * which is 50 unless the caller sets it, and above lows otherwise. Only the two fills between Val4
+ * and Val5 are returned.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -16,6 +17,33 @@
     [UserCategory("HK")]
     public class HK_DevStop_w_Fib_Cycles_4_5 : FormulaBase
     {
+
+        // Starts at the middle of the OST scale.
+        private int trendLevel = 50;
+
+        /// <summary>
+        /// OST score from which a bar counts as up. It picks the side of every stop line and the
+        /// fill of the band, so both always change on the same bar. Set it before calling Run.
+        /// The default is 50.
+        /// </summary>
+        public int TrendLevel
+        {
+            get
+            {
+                return trendLevel;
+            }
+            set
+            {
+                // OST runs from roughly 0 to 100, so a level outside that span could not split
+                // the bars into two sides.
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "TrendLevel must be between 0 and 100.");
+                }
+
+                trendLevel = value;
+            }
+        }
 
         public HK_DevStop_w_Fib_Cycles_4_5()
         {
@@ -89,7 +117,8 @@
 
             // The weights 1 to 9 sum to 45, so longer lengths count more, and the result stays a
             // weighted mean. If every A is 0.5, two 2-bar MAs and the factor of 100 give 50, the
-            // threshold used below.
+            // default TrendLevel. A higher level asks for a stronger score before a bar counts
+            // as up.
             FormulaData OST = MA(MA((A0 + A1 * 2 + A2 * 3 + A3 * 4 + A4 * 5 + A5 * 6 + A6 * 7 + A7 * 8 + A8 * 9) / 45, 2), 2) * 100;
             OST.Name = "OST";
 
@@ -104,37 +133,37 @@
             // Val1 to Val6 differ only in the SD multiple. In the up case, with H=100, AVTR=2 and
             // SD=0.5, Val6 is the 20-bar highest of 100-2-2=96. In the down case, the line is the
             // lowest of L+AVTR+4·SD.
-            FormulaData Val6 = IF(OST >= 50, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
+            FormulaData Val6 = IF(OST >= TrendLevel, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
             Val6.Name = "Val6";
             Val6.SetAttrs("crossdot");
             
-            FormulaData Val5 = IF(OST >= 50, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
+            FormulaData Val5 = IF(OST >= TrendLevel, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
             Val5.Name = "Val5";
             Val5.SetAttrs("crossdot");
             
-            FormulaData Val4 = IF(OST >= 50, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
+            FormulaData Val4 = IF(OST >= TrendLevel, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
             Val4.Name = "Val4";
             Val4.SetAttrs("crossdot");
 
-            FormulaData Val3 = IF(OST >= 50, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
+            FormulaData Val3 = IF(OST >= TrendLevel, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
             Val3.Name = "Val3";
             Val3.SetAttrs("crossdot");
             
-            FormulaData Val2 = IF(OST >= 50, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
+            FormulaData Val2 = IF(OST >= TrendLevel, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
             Val2.Name = "Val2";
             Val2.SetAttrs("crossdot");
 
-            FormulaData Val1 = IF(OST >= 50, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
+            FormulaData Val1 = IF(OST >= TrendLevel, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
             Val1.Name = "Val1";
             Val1.SetAttrs("crossdot");
 
-            // Fills between Val4 and Val5 on bars where OST is at least 50.
-            FormulaData FILLGreen = this.FILLRGN(OST >= (FormulaData)50, Val4, Val5);
+            // Fills between Val4 and Val5 on bars where OST is at least TrendLevel.
+            FormulaData FILLGreen = this.FILLRGN(OST >= (FormulaData)TrendLevel, Val4, Val5);
             FILLGreen.SetAttrs("ExtendLR,Brush#40ADFF2F");
 
-            // Covers the remaining bars, where OST is below 50, with the same pair of lines. Only
-            // the brush string differs from the fill above.
-            FormulaData FILLPink = this.FILLRGN(OST < (FormulaData)50, Val4, Val5);
+            // Covers the remaining bars, where OST is below TrendLevel, with the same pair of
+            // lines. Only the brush string differs from the fill above.
+            FormulaData FILLPink = this.FILLRGN(OST < (FormulaData)TrendLevel, Val4, Val5);
             FILLPink.SetAttrs("ExtendLR,Brush#60ADFF2F");
 
             // The package holds just the two fills, so the Val lines themselves are not part of
